The heart-beat tests can only have the server send one pair of heart values, 520 for the left team and 300 for the right. No test can therefore show that a team's displayed heart value changes when a later update arrives, or that the results use the values sent at the end of the match rather than older ones. The match won by the right team also leaves the heart values in its results unchecked. We want these cases covered, with existing scenarios still sending the values they send today.

WriteHeartMarks is the single place where the tests compose the server's heart-beat marks. It writes a count of two, then for each team the team byte, the heart value and the team mark. The marks come in as nLeft and nRight, but the heart values are the literals 520 and 300. PutHeartMarks sends that block as an update during the match, and EndHeartBeat appends the same block to the end-of-room message. Whatever marks a test chooses, the heart values never move.

That hides a class of mistakes. If the client took the first heart value it received and ignored every later one, a repeated update would look right, because the second message carries the same number. Likewise, if the results screen showed the heart values of the last update instead of those in the end message, nothing could tell, since both sources always say 520 and 300.

The second gap is in the results check of the drum match, where the right team's winner effect is active. It compares only m_WinScore and m_LoseScore with 800 and 600. The heart labels on the same control go unread, although this is the more telling case: the right team wins on marks while its heart value, 300, is the smaller one. A screen that sorted heart values by size, or always put the left team's first, would pass today. Reading all four labels and expecting 800, 300, 600 and 520 closes that without sending anything different.

For the fixed values, I let PutHeartMarks and EndHeartBeat take the two heart values as optional trailing arguments, defaulting to 520 and 300. WriteHeartMarks takes them as required arguments, because it only serves those two helpers and should never silently choose. The defaults become two named constants, so both helpers share one definition. The alternative of making every call spell out its heart values would touch scenarios that do not care about them, and separate sending helpers would repeat the message layout.

Concretely, PutHeartMarks(600, 500) now writes 2, LEFT, 520, 600, RIGHT, 300, 500, and it writes exactly the same sequence afterwards. With the new arguments, PutHeartMarks(600, 500, 260, 310) writes 2, LEFT, 260, 600, RIGHT, 310, 500. The order within each team, heart value first and mark second, must stay as it is, because the client reads the block by position. Only the source of the two numbers changes.

The new case is a short heart-beat match with one drum round, which nobody plays. It closes the select time first so the teams exist, then sends two updates at different song times. The left team's label must read 40 after the first and 260 after the second. Under the present helper both updates would carry 520 for the left team, so this distinction cannot even be expressed.

At the end it sends marks 900 and 700 with heart values 380 and 450. Neither heart value matches the last update's 260 and 310, so the expected 900, 380, 700 and 450 can only come from the end message. The left team also wins with the smaller heart value, the mirror of the drum match, where the right team does. Together the two cases pin that the heart labels go with the winning and losing teams rather than with size or side.

I keep the board check to the left team's label, at index 1 of m_TeamLabels. The index of the right team's label probably follows the team enum, but that still has to be checked, and the results screen covers both teams' values anyway. I also raise the left value between updates instead of lowering it, because I have no ground for asserting how a falling heart value ought to be presented. The claim under test is that a later update replaces an earlier one, and a rise shows that well enough.

One assumption deserves attention when this runs: that the results control takes its heart values from the end message. EndHeartBeat already puts them there beside the team marks, so this is probably how the client works, but the new case is what establishes it. If it fails at that point, the failure says something real about the client, and the answer is not to make the last update and the end agree again.

Nothing else needs to move. Calls that pass only the two marks compile unchanged and send the same bytes, and no existing check is dropped. The comment on WriteHeartMarks states the fixed 520 and 300, which stops being true, so the numbers move to the constants and the comment describes only what is written. The comment on EndHeartBeat gains a mention of the heart values, because a test can now choose them there.

@@ -16,6 +16,12 @@
 public class HeartBeatTests
 {
 	private const int EndRoom = 5144;
+
+	/// <summary>
+	/// The teams' heart values the server sends when a test does not choose its own.
+	/// </summary>
+	private const uint LeftHeart = 520;
+	private const uint RightHeart = 300;
 
 	/// <summary>
 	/// Round time 1 s, first round at 2 s: the traditional round 1 (one double note) is open from 2.2
@@ -128,8 +134,38 @@
 		Assert.True(Field<GameObject[]>(Field<HeartBeatEffectControl>(match, "m_EffectControl"), "m_WinnerEffects")[(int)HeartBeatTeam.RIGHT].activeSelf);
 		Assert.True(m_Game.RunUntil(() => UIMgr.IsUIShowing(UIFlag.UI_Score)));
 		HeartBeatScoreUI_Control result = Field<HeartBeatScoreUI_Control>(UIMgr.GetUIWnd(UIFlag.UI_Score), "m_HeartBeatResult");
-		Assert.Equal(new[] { "800", "600" }, new[] { "m_WinScore", "m_LoseScore" }.Select(f => Field<UILabel>(result, f).text));
+		Assert.Equal(new[] { "800", "300", "600", "520" }, new[] { "m_WinScore", "m_WinHeartValue", "m_LoseScore", "m_LoseHeartValue" }.Select(f => Field<UILabel>(result, f).text));
 		Assert.Equal(new[] { "Ann", "Ken" }, Field<TeamMatchResultUI_Rank[]>(result, "m_WinTeamRank").Select(r => Field<UILabel>(r, "m_LabelName").text));
+		m_Room.LeaveScore();
+	}
+
+	/// <summary>
+	/// The left team's heart value on the board follows each update of the server, and the results
+	/// show the values that come with the end of the match, not those of the last update. The team
+	/// marks decide the winner: the left team wins with the smaller heart value.
+	/// </summary>
+	[Fact]
+	public void HeartValueFollowsEachUpdateAndTheResultsShowTheValuesOfTheEnd()
+	{
+		m_Room.EnterRoomOfFour(704, "Values", SongMode.HeartBeat);
+		int nFrom = m_Game.Server.Requests.Count;
+		CHeartBeatMatch match = StartHeartBeat("RoundTime 1\nOffset 2\nOffset2 3\nDanceTime 2\nMatchTime 5\nTaiguRound 1 1 0\nTaiguTime 1 1\n");
+		EndSelect();
+		UILabel leftHeart = Field<UILabel[]>(Field<HeartBeatMark>(match, "m_HeartBeatMark"), "m_TeamLabels")[1];
+
+		m_Room.WaitSongTime(match, 2.5f);
+		PutHeartMarks(300, 200, 40, 90);
+		Assert.Equal("40", leftHeart.text);
+		m_Room.WaitSongTime(match, 3.5f);
+		PutHeartMarks(600, 500, 260, 310);
+		Assert.Equal("260", leftHeart.text);
+
+		Assert.True(m_Game.RunUntil(() => m_Game.Server.Requests.Skip(nFrom).Any(r => r.m_nMsgType == new GameMsg_C2S_EndRoom().getMsgType()), 200));
+		EndHeartBeat(900, 700, 380, 450);
+		Assert.True(match.IsShowWinner);
+		Assert.True(m_Game.RunUntil(() => UIMgr.IsUIShowing(UIFlag.UI_Score)));
+		HeartBeatScoreUI_Control result = Field<HeartBeatScoreUI_Control>(UIMgr.GetUIWnd(UIFlag.UI_Score), "m_HeartBeatResult");
+		Assert.Equal(new[] { "900", "380", "700", "450" }, new[] { "m_WinScore", "m_WinHeartValue", "m_LoseScore", "m_LoseHeartValue" }.Select(f => Field<UILabel>(result, f).text));
 		m_Room.LeaveScore();
 	}
 
@@ -212,28 +248,28 @@
 	}
 
 	/// <summary>
-	/// Each team's heart value (520 left, 300 right) and team mark.
-	/// </summary>
-	private static void WriteHeartMarks(NetWriteBuffer w, uint nLeft, uint nRight)
+	/// Each team's heart value and team mark, the left team first.
+	/// </summary>
+	private static void WriteHeartMarks(NetWriteBuffer w, uint nLeft, uint nRight, uint nLeftHeart, uint nRightHeart)
 	{
 		w.PutUShort(2);
 		w.PutByte((byte)HeartBeatTeam.LEFT);
-		w.PutUInt(520);
+		w.PutUInt(nLeftHeart);
 		w.PutUInt(nLeft);
 		w.PutByte((byte)HeartBeatTeam.RIGHT);
-		w.PutUInt(300);
+		w.PutUInt(nRightHeart);
 		w.PutUInt(nRight);
 	}
 
-	private void PutHeartMarks(uint nLeft, uint nRight)
-	{
-		m_Game.Reply(new GameMsg_S2C_UpdateHeartBeatMark().getMsgType(), w => WriteHeartMarks(w, nLeft, nRight));
-	}
-
-	/// <summary>
-	/// The server ends the room: places by position, and the heart-beat team marks.
-	/// </summary>
-	private void EndHeartBeat(uint nLeft, uint nRight)
+	private void PutHeartMarks(uint nLeft, uint nRight, uint nLeftHeart = LeftHeart, uint nRightHeart = RightHeart)
+	{
+		m_Game.Reply(new GameMsg_S2C_UpdateHeartBeatMark().getMsgType(), w => WriteHeartMarks(w, nLeft, nRight, nLeftHeart, nRightHeart));
+	}
+
+	/// <summary>
+	/// The server ends the room: places by position, and the heart-beat team marks and heart values.
+	/// </summary>
+	private void EndHeartBeat(uint nLeft, uint nRight, uint nLeftHeart = LeftHeart, uint nRightHeart = RightHeart)
 	{
 		m_Game.Reply(EndRoom, w =>
 		{
@@ -255,7 +291,7 @@
 				}
 			}
 			w.PutUShort(0);
-			WriteHeartMarks(w, nLeft, nRight);
+			WriteHeartMarks(w, nLeft, nRight, nLeftHeart, nRightHeart);
 		});
 	}
 
